CodecParameters lets callers set the codec, type, size, format, sample rate, aspect ratio and profile. The colour description of the stream is read-only: chroma sample location, colour primaries, colour range, YUV colour space and transfer characteristic. Code that builds parameters for an output stream, or fixes up parameters for a source whose tags are wrong or missing, cannot record that colour information through the wrapper. It has to leave the values as they are or go around the wrapper. These five colour properties should be settable in the same way as Width, Height and Format, with the getters unchanged.

Each of the five colour properties is now an expression-bodied getter that casts one native field to the managed enum. ChromaLocation reads chroma_location, ColorPrimaries reads color_primaries, ColorRange reads color_range, ColorSpace reads color_space and ColorTrc reads color_trc. Because none of them has a setter, an assignment such as `parameters.ColorRange = ...` does not compile: the properties are read-only. That stands out, because the neighbouring writable members (Width, Height, Format, SampleAspectRatio, CodecId) are written straight into the native struct through Native. Nothing in the file explains why colour metadata should be the one group that cannot be written.

The need is concrete. These parameters are the description of a stream. FrameEncoding already takes SampleAspectRatio, Width and Height from a CodecParameters, and CopyTo hands the whole struct to avcodec_parameters_copy or avcodec_parameters_to_context. Those native calls probably carry the colour fields across too. So a caller that could set colour primaries, transfer characteristic and range on the parameters would have them reach the codec context without any further plumbing.

I am following the pattern the file already uses for writable enum-backed fields. CodecId and CodecType are block properties: the getter casts the native enum to the managed one, and the setter casts back with `( AVCodecID )value` or `( AVMediaType )value`. The colour properties will do the same with AVChromaLocation, AVColorPrimaries, AVColorRange, AVColorSpace and AVColorTransferCharacteristic, all from the avutil native namespace, which is already imported. AVColorRange is already cast to in this way by the metadata service when it calls av_color_range_name, so the cast direction is known to work.

I considered one method that takes all five values together, since colour metadata usually travels as a set. That would not match the rest of the type, where every field is an individual property. The Size tuple is the only combined accessor, and it just delegates to Width and Height. Separate setters also let a caller correct a single wrong tag without restating the other four.

The doc comments have to change with the code. Each summary now says "Gets the …". It becomes "Gets or sets the …", matching the wording on Height, Width and Format. The `<value>` text still describes what is returned, so it stays.

For edge cases, the setters do no validation, just like CodecId. An enum value that is out of range is written as its integer. The setters also do not check that CodecType is video, in the same way Width and Height do not. I'll say so once in a comment on ChromaLocation, the way CodecId notes that nothing checks it against CodecType. Every copy of the record struct shares the same native allocation, so a value set through one copy is seen by all of them. The Pointer-based design already implies this, and BitRate's comment states it.

As an example, take `p.ColorSpace = ColorSpace.Unspecified`. Today that line is a compile error. With the new setter, it writes the native unspecified value into color_space, and a later read of p.ColorSpace returns ColorSpace.Unspecified. The metadata service would then treat the stream's colour space as unspecified, which is exactly the branch it already checks for. Similarly, setting ColorRange writes color_range. Reading it back returns the same managed value. Passing it to av_color_range_name after the cast gives the name for that range, as it does today for ranges read from a demuxed stream.

Existing readers keep compiling and keep getting the same values, because each getter body is the same cast as before. A test should set each of the five properties on a freshly allocated CodecParameters and read each one back. It should check that a value set on one copy is visible through another copy. It should also copy to a second CodecParameters with CopyTo and confirm that all five values arrive.

@@ -59,12 +59,18 @@
     }
 
     /// <summary>
-    /// Gets the chroma sample location of the pixel format.
+    /// Gets or sets the chroma sample location of the pixel format.
     /// </summary>
     /// <value>
     /// Returns the <see cref="ChromaLocation" /> of the pixel format.
     /// </value>
-    public ChromaLocation ChromaLocation => ( ChromaLocation )Native->chroma_location;
+    public ChromaLocation ChromaLocation
+    {
+        get => ( ChromaLocation )Native->chroma_location;
+        // Like the other colour setters, the value is written as is; nothing checks it against
+        // CodecType.
+        set => Native->chroma_location = ( AVChromaLocation )value;
+    }
 
     /// <summary>
     /// Gets or sets the media codec identifier.
@@ -105,36 +111,52 @@
     }
 
     /// <summary>
-    /// Gets the chromaticity coordinates of the source primaries.
+    /// Gets or sets the chromaticity coordinates of the source primaries.
     /// </summary>
     /// <value>
     /// Returns the <see cref="ColorPrimaries" /> of the media.
     /// </value>
-    public ColorPrimaries ColorPrimaries => ( ColorPrimaries )Native->color_primaries;
-
-    /// <summary>
-    /// Gets the color range.
+    public ColorPrimaries ColorPrimaries
+    {
+        get => ( ColorPrimaries )Native->color_primaries;
+        set => Native->color_primaries = ( AVColorPrimaries )value;
+    }
+
+    /// <summary>
+    /// Gets or sets the color range.
     /// </summary>
     /// <value>
     /// Returns the <see cref="ColorRange" /> of the media.
     /// </value>
-    public ColorRange ColorRange => ( ColorRange )Native->color_range;
-
-    /// <summary>
-    /// Gets the YUV colorspace type.
+    public ColorRange ColorRange
+    {
+        get => ( ColorRange )Native->color_range;
+        set => Native->color_range = ( AVColorRange )value;
+    }
+
+    /// <summary>
+    /// Gets or sets the YUV colorspace type.
     /// </summary>
     /// <value>
     /// Returns the <see cref="ColorSpace" /> of the media.
     /// </value>
-    public ColorSpace ColorSpace => ( ColorSpace )Native->color_space;
-
-    /// <summary>
-    /// Gets the color transfer characteristic.
+    public ColorSpace ColorSpace
+    {
+        get => ( ColorSpace )Native->color_space;
+        set => Native->color_space = ( AVColorSpace )value;
+    }
+
+    /// <summary>
+    /// Gets or sets the color transfer characteristic.
     /// </summary>
     /// <value>
     /// Returns the <see cref="ColorTransferCharacteristic" /> of the media.
     /// </value>
-    public ColorTransferCharacteristic ColorTrc => ( ColorTransferCharacteristic )Native->color_trc;
+    public ColorTransferCharacteristic ColorTrc
+    {
+        get => ( ColorTransferCharacteristic )Native->color_trc;
+        set => Native->color_trc = ( AVColorTransferCharacteristic )value;
+    }
 
     /// <summary>
     /// Gets or sets the layout of the audio channels.
